Staff abroad records take their start and end dates through a plain string read, which settles no date format. When the database provider returns such a value as a real date, the resulting text probably follows the regional settings of the machine, so the same record can read differently on two workstations, and day and month can be confused.

Date values should come back as year-month-day text on every machine, with the time of day included only when there is one. Dates already held as text must keep reading exactly as they do today.

StartDate and EndDate on the entity are strings, and DataReaderToEntity fills them with the same dr.GetString call it uses for Country or ServeUnit. For a country name that is harmless, because the value is text from start to finish. A date is different: it only has a text form once somebody picks one, and nothing in this mapping picks it.

Whether this bites depends on what the reader holds. SQLite itself has no separate date type, but a .NET provider commonly looks at the declared column type and returns a DateTime for a column declared as a date. SmartDataReader.GetString then has to turn that DateTime into a string, and it most likely does so with an ordinary ToString, which follows the current culture. I infer that from the method's name and its use here, so it still has to be checked in the framework. If the columns are declared as text, the value arrives as a string and there is no fault to see.

Take a StartDate that the reader returns as a DateTime for 5 March 2012 at midnight. With the present call, a machine set to United States English probably yields something like 3/5/2012 12:00:00 AM, while a British one yields something like 05/03/2012 00:00:00. Someone reading the second as month first gets the third of May, and a meaningless midnight trails along in both. With the new read, both machines give 2012-03-05. If the value carries half past two in the afternoon, both give 2012-03-05 14:30:00.

The cure belongs in this mapping, because only here is it known that these two fields are dates. Changing the general string read in SmartDataReader would touch every entity that goes through it, including ones where a different text form may be expected. Making the entity properties DateTime would be cleaner in theory, but it would break whatever already treats them as strings, and it would leave no room for partial dates that people may have typed as text. So the property types stay, and only the conversion of a real DateTime is decided locally.

The new read looks at the raw value from the data reader first. If it is a DateTime, it is formatted with the invariant culture. That matters beyond the order of the parts: under a culture with a non-Gregorian default calendar, even an explicit year-month-day pattern would print a different year, and the colon in a pattern stands for the culture's own time separator. Anything that is not a DateTime goes to dr.GetString just as now. A stored text such as 2012-03 therefore gives the same result as before, and so does a database null, whatever SmartDataReader makes of it.

I use two patterns rather than one. Always printing the time would put 00:00:00 behind nearly every date of a stay abroad, and always dropping it would lose information if a column does hold a time. Checking TimeOfDay against zero settles which applies. Fractions of a second are not kept, which matches the usual default text of a DateTime, so I do not expect that to cost anything compared with today.

Callers do notice one thing: where the reader supplies a DateTime, StartDate and EndDate now hold the year-month-day text instead of the regional one. Code that parses the string with the machine's culture should normally accept this form, but anything that compares it with a hard-coded regional layout would need a look. GetHashByEntity turns the entity back into a name-to-value table, so a record that is loaded and saved probably passes the new text on. I see that as a gain, since year-month-day is the form SQLite's own date functions understand.

The raw lookup uses the same column names as before, so the query has to supply nothing new. The comment above the reader wrapper currently says that every field except Seq is read as a string, including the two dates, and that stops being accurate, so it has to be reworded along with the behaviour. DateTime, TimeSpan and CultureInfo also need the System and System.Globalization namespaces.

A test should feed the mapping a row from an in-memory table reader with DateTime columns and run it under at least two cultures, expecting 2012-03-05 each time. A second row should carry a time of day, to pin the longer form. A third should use string columns with something like 2012-03 or 2012/3/5 and expect that text back untouched, since that is the case most easily broken by an overeager attempt to parse. A null EndDate, for a stay that is still running, should be compared with what dr.GetString returns for it.

@@ -2,9 +2,13 @@
  * Maps staff abroad records between SQLite query rows and StaffAbroadInfo entities for the generic
  * base data-access class, which supplies the rest of the data access. DataReaderToEntity builds
  * one entity from the current row of a reader, and GetHashByEntity turns an entity back into a
- * name-to-value table. Both methods use the same eight field names.
+ * name-to-value table. Both methods use the same eight field names. StartDate and EndDate are
+ * strings in the entity; a value that the reader returns as a DateTime is turned into text in
+ * a fixed form that does not depend on the regional settings of the machine.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +24,11 @@
     /// </summary>
     public class StaffAbroad : BaseDALSQLite<StaffAbroadInfo>, IStaffAbroad
     {
+        // Text forms of StartDate and EndDate: the first for a plain day, the second for a value
+        // that also carries a time of day.
+        private const string AbroadDateFormat = "yyyy-MM-dd";
+        private const string AbroadDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Each access constructs a new StaffAbroad, so callers never share one object or its
         /// state.
@@ -37,19 +46,42 @@
         protected override StaffAbroadInfo DataReaderToEntity(IDataReader dataReader)
         {
 		    StaffAbroadInfo entity = new StaffAbroadInfo();
-            // Every field except Seq is read as a string, including StartDate and EndDate. Seq is
+            // Every field except Seq ends up as a string. StartDate and EndDate go through
+            // ReadDateText, so that a DateTime value gets the same text on every machine. Seq is
             // read as a 32-bit integer.
             SmartDataReader dr = new SmartDataReader(dataReader);
 
 			entity.ID=dr.GetString("ID");
 			entity.Staff_ID=dr.GetString("Staff_ID");
-			entity.StartDate=dr.GetString("StartDate");
-			entity.EndDate=dr.GetString("EndDate");
+			entity.StartDate=ReadDateText(dataReader, dr, "StartDate");
+			entity.EndDate=ReadDateText(dataReader, dr, "EndDate");
 			entity.Country=dr.GetString("Country");
 			entity.ServeUnit=dr.GetString("ServeUnit");
 			entity.AbroadType=dr.GetString("AbroadType");
 			entity.Seq=dr.GetInt32("Seq");
             return entity;
+        }
+
+        /// <summary>
+        /// Reads a date field as text. Only a DateTime value is formatted here; any other value,
+        /// such as a date stored as text, is read like the remaining string fields.
+        /// </summary>
+        /// <param name="dataReader">Reader positioned on the current row</param>
+        /// <param name="dr">Wrapper around the same reader</param>
+        /// <param name="fieldName">Name of the date field</param>
+        /// <returns>Text of the date</returns>
+        private static string ReadDateText(IDataReader dataReader, SmartDataReader dr, string fieldName)
+        {
+            object value = dataReader[fieldName];
+            if (!(value is DateTime))
+            {
+                return dr.GetString(fieldName);
+            }
+
+            DateTime date = (DateTime)value;
+            string format = date.TimeOfDay == TimeSpan.Zero ? AbroadDateFormat : AbroadDateTimeFormat;
+            // The invariant culture fixes the calendar and the separators.
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
